The installer starts the Media Center registration tool, reads its output and throws it away, and never looks at its exit code. If the tool fails, the install still reports success and the add-in is never registered. A missing mcereg parameter is not caught either: the tool is simply pointed at the install folder.

Failures should surface as InstallException with the exit code and whatever the tool printed. A missing tool, a missing registration file or a missing mcereg value should be caught before the tool runs. Rollback should undo a registration that already succeeded. Uninstalling an install that never had a registration file name should still work.

Install saves allusers and mcereg into the state dictionary, runs base.Install and then calls RegisterApp(true, ...). RegisterApp builds the path to registermceapp.exe under windir, builds the argument string and starts the process. It reads standard output to its end, waits, and closes the process. Nothing in that sequence ever checks whether the tool succeeded. ReadToEnd's result is discarded and ExitCode is never read. If the tool rejects the registration file or fails for any other reason, Install returns normally and the setup reports success, but the add-in never shows up in Media Center.

The same blindness covers the inputs. If the mcereg parameter is missing, sRegistrationFile is null. The argument then becomes the install folder followed by a backslash and a closing quote, for example "C:\App\". The tool is launched against a directory. If the tool itself is missing, Process.Start throws a Win32Exception. That does stop the install, but the error says nothing about what was being attempted.

The central fix is to treat a nonzero exit code as failure and raise an InstallException, the exception type the installer already uses in IsMCE for conditions the user must see. I keep the existing stdout read and capture its text. I also redirect stderr, because the tool may report errors there. Reading both streams with synchronous ReadToEnd calls in sequence can deadlock if the other pipe fills. So stderr is collected through ErrorDataReceived and BeginErrorReadLine, stdout keeps its synchronous ReadToEnd, and the parameterless WaitForExit makes sure the asynchronous reader has drained before I use the text. ExitCode must be read before Close, because Close releases the process information. A small static helper builds the message: the verb ("register" or "unregister"), the exit code, and any trimmed output appended on a new line.

One alternative would be a boolean return from RegisterApp, with the callers deciding what to do. But both callers would throw anyway, and an exception carrying the tool's own output is what ends up in the installer's error dialog and log. Another alternative is to only log the output through Context. That keeps the silent success, which is the actual problem.

Before launching anything, RegisterApp now checks that the tool exists and throws a readable InstallException that names the path. It also checks that the registration file exists. Computing the registration file path is moved into its own helper, so the existence check and the quoted argument use exactly the same string. The helper keeps the current behaviour: the folder comes from the assemblypath parameter, quotes are stripped from the name, and FileInfo still throws when assemblypath is missing. The path literal for the tool moves into a constant next to the other constants. The summary of RegisterApp is updated to say that it now throws on these failures.

Install now rejects a missing or blank mcereg value with an InstallException right after saving allusers and before base.Install runs. The old comment said the name is "saved even when null", and that is no longer true, so it goes. The allusers entry is still saved first, so an Uninstall driven by that state keeps its cast to bool.

Uninstall needs a counterpart for old installs. State saved by the current code may hold a null mcereg, because the old Install accepted a missing parameter. With the new existence check, unregistering such an install would throw: the path would be only the folder plus a backslash. That would block uninstallation of something that was probably never registered, since the tool was pointed at a folder. So Uninstall skips RegisterApp when the saved name is null or blank. When a name is present it unregisters as before. It now throws if the tool fails, which matches how registration behaves.

Rollback is the other gap. The framework calls Rollback with the state this installer saved whenever the overall install fails. That includes the case where a later installer or custom action fails after this one has registered successfully. Today Rollback is inherited unchanged, so the Media Center registration is left behind for an application that is not installed. I record a flag in the state dictionary only after RegisterApp(true, ...) returns, which now means the tool reported success. Rollback calls base.Rollback and then, only when that flag is present and true, unregisters with the saved allusers and mcereg values. When this installer's own Install threw, the flag was never written, so Rollback does nothing extra. That is right: a failed registration has nothing to undo.

Rollback swallows any exception from the unregister attempt. Rollback is already a failure path, and an error thrown there would hide the exception that caused the rollback. The catch(Exception) form matches what the file already uses.

The new state key is an additional entry and nothing else reads it. Uninstall continues to read only the two existing keys, so install state written before this change still uninstalls, and state written after it still satisfies Uninstall's casts. The order inside Install stays as it was: IsMCE, then the saved values, then base.Install, then registration.

Take a concrete case with allusers=1, mcereg=addin.xml and assemblypath C:\App\addin.dll, where the tool exits with code 1 and prints nothing. Today Install finishes normally, and the state holds allusers=true and mcereg="addin.xml". With the change, Install throws InstallException with the text "The registration tool failed to register the AddIn (exit code 1).", no registered flag is stored, and the framework's Rollback leaves the registration alone. If the tool instead exits with 0, Install completes and stores the registered flag as true. A later Uninstall runs the tool with /u /allusers "C:\App\addin.xml", as before.

With mcereg missing, Install today saves null and runs the tool against "C:\App\". With the change it throws "The mcereg parameter must name the registration file of the AddIn." before base.Install. Where registermceapp.exe does not exist, the exception changes from Win32Exception to InstallException. Any caller asserting only that some exception is thrown sees the same result. One that expects a successful Install now also needs the registration file to exist in the assembly folder and the tool to exit with 0.

Tests should pin down several things: a missing or blank mcereg makes Install throw InstallException; a missing registration file makes Install throw and records no registered flag; Rollback on state without the flag does not try to run the tool; and Uninstall with a saved null mcereg completes without running the tool. The exit-code path needs a stub tool under the windir folder the test points at, which is probably already how the success-path install tests get past RegisterApp.

The Verb "runas" line has no effect while UseShellExecute is false. Elevation is outside the scope of this change, so it stays as it is.

@@ -3,8 +3,11 @@
  * against a registration file in the installed assembly's folder. Install reads the allusers and
  * mcereg context parameters and saves them in the state dictionary, so Uninstall later uses the
  * same values. It then runs base installation and registers. Uninstall reads the saved values,
- * runs base uninstallation, then unregisters with /u. Both first call IsMCE, which stops the
- * operation unless the Media Center Ident registry value parses to at least 3.0.
+ * runs base uninstallation, then unregisters with /u when a registration file name was saved.
+ * Both first call IsMCE, which stops the operation unless the Media Center Ident registry value
+ * parses to at least 3.0. A missing tool, a missing registration file or a nonzero exit code
+ * from the tool raises an InstallException carrying the tool's output. Rollback unregisters an
+ * add-in whose registration had already succeeded.
  */
 using System;
 using System.IO;
@@ -29,6 +32,17 @@
         private const string s_sAllUsersFlag = "allusers";
         private const string s_sAssemblyPathFlag = "assemblypath";
         private const string s_sRegistrationFileFlag = "mcereg";
+
+        /// <summary>
+        /// Key in the saved state dictionary that records a successful registration, so Rollback
+        /// knows whether there is anything to undo.
+        /// </summary>
+        private const string s_sRegisteredFlag = "mceregistered";
+
+        /// <summary>
+        /// Location of the registration tool relative to the Windows folder.
+        /// </summary>
+        private const string s_sRegistrationToolPath = @"\ehome\registermceapp.exe";
 
         #endregion
 
@@ -57,7 +71,12 @@
                 stateSaver.Add(s_sAllUsersFlag, bAllUsers);
 
                 string sRegistrationFile = Context.Parameters[s_sRegistrationFileFlag];
-                // Saved even when null, which happens when the mcereg parameter was not passed.
+                // Without a file name the tool would be pointed at the bare install folder, so
+                // stop before base installation runs.
+                if ((sRegistrationFile == null) || (sRegistrationFile.Trim().Length == 0))
+                {
+                    throw new InstallException("The mcereg parameter must name the registration file of the AddIn.");
+                }
                 stateSaver.Add(s_sRegistrationFileFlag, sRegistrationFile);
 
                 // install
@@ -65,6 +84,10 @@
 
                 // register the application
                 RegisterApp(true, bAllUsers, sRegistrationFile);
+
+                // Recorded only after the tool reported success, so Rollback unregisters exactly
+                // when registration took place.
+                stateSaver[s_sRegisteredFlag] = true;
             }
             catch(Exception)
             {
@@ -86,11 +109,40 @@
 
 				base.Uninstall(savedState);
 
+                // Older installs may have saved no file name; the tool was then pointed at the
+                // folder and probably registered nothing, so there is nothing to unregister.
+                if ((sRegistrationFile != null) && (sRegistrationFile.Trim().Length > 0))
+                {
+                    RegisterApp(false, bAllUsers, sRegistrationFile);
+                }
+            }
+            catch(Exception)
+            {
+                throw;
+            }
+        }
+
+
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            // Nothing to undo unless Install got as far as a successful registration.
+            if ((savedState == null) || !savedState.Contains(s_sRegisteredFlag) || !(bool)savedState[s_sRegisteredFlag])
+            {
+                return;
+            }
+
+            try
+            {
+                bool bAllUsers = (bool)savedState[s_sAllUsersFlag];
+                string sRegistrationFile = (string)savedState[s_sRegistrationFileFlag];
+
                 RegisterApp(false, bAllUsers, sRegistrationFile);
             }
             catch(Exception)
             {
-                throw;
+                // A failed rollback must not hide the error that caused the rollback.
             }
         }
        
@@ -146,14 +198,23 @@
         		
 		/// <summary>
 		/// If bRegister = true, then it will register the plugin
-        /// otherwise it will unregister the plugin
+        /// otherwise it will unregister the plugin.
+        /// Throws InstallException if the tool or the registration file is missing, or if the
+        /// tool exits with a nonzero code.
 		/// </summary>
 		private void RegisterApp(bool bRegister, bool bAllUsers, string sRegistrationFile)
 		{
 			StringBuilder toolPath = new StringBuilder();
 			toolPath.Append(Environment.GetEnvironmentVariable("windir"));
 			// With windir set to C:\Windows, this gives C:\Windows\ehome\registermceapp.exe.
-			toolPath.Append(@"\ehome\registermceapp.exe");
+			toolPath.Append(s_sRegistrationToolPath);
+
+			// Checked up front so a missing tool gives a readable message rather than a
+			// process start failure.
+			if (!File.Exists(toolPath.ToString()))
+			{
+				throw new InstallException("The registration tool was not found at " + toolPath.ToString() + ".");
+			}
 
 			//
 			// build up the args string
@@ -169,12 +230,12 @@
 				builder.Append("/allusers ");
 			}
 
-			// The assemblypath parameter supplies the folder. FileInfo throws if it is null.
-			FileInfo fileInfo = new FileInfo(Context.Parameters[s_sAssemblyPathFlag]);
-            // Stripping quotes keeps the name from closing the quoted argument early. A null name
-            // leaves only the folder and a trailing backslash.
-            string sSafeRegistrationFile = (sRegistrationFile == null) ? null : sRegistrationFile.Replace("\"", string.Empty);
-            builder.Append("\"" + fileInfo.DirectoryName + "\\" + sSafeRegistrationFile + "\"");
+			string sRegistrationFilePath = GetRegistrationFilePath(sRegistrationFile);
+			if (!File.Exists(sRegistrationFilePath))
+			{
+				throw new InstallException("The AddIn registration file was not found at " + sRegistrationFilePath + ".");
+			}
+			builder.Append("\"" + sRegistrationFilePath + "\"");
 
 			//
 			// setup the process
@@ -182,6 +243,7 @@
 			ProcessStartInfo oProcInfo = new ProcessStartInfo(toolPath.ToString(), builder.ToString());
 			oProcInfo.CreateNoWindow = true;
 			oProcInfo.RedirectStandardOutput = true;
+			oProcInfo.RedirectStandardError = true;
 			// Output redirection requires shell execution to be off.
 			oProcInfo.UseShellExecute = false;
 
@@ -191,15 +253,71 @@
 			Process oProcess = new Process();
 			oProcess.StartInfo = oProcInfo;
 
+			// Error output is collected asynchronously so neither pipe can fill up and block
+			// the tool while standard output is being read.
+			StringBuilder errorOutput = new StringBuilder();
+			oProcess.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+				{
+					errorOutput.AppendLine(e.Data);
+				}
+			};
+
 			//
 			// run and wait for complete
 			//
 			oProcess.Start();
+			oProcess.BeginErrorReadLine();
 			// Reads the output to its end, so a full pipe can't block the tool, and waits so that
-			// registration or unregistration finishes before the installer moves on.
-			oProcess.StandardOutput.ReadToEnd();
+			// registration or unregistration finishes before the installer moves on. The
+			// parameterless wait also lets the error reader drain.
+			string sOutput = oProcess.StandardOutput.ReadToEnd();
 			oProcess.WaitForExit();
+			// Read before Close, which releases the process information.
+			int iExitCode = oProcess.ExitCode;
 			oProcess.Close();
+
+			if (iExitCode != 0)
+			{
+				throw new InstallException(BuildFailureMessage(bRegister, iExitCode, sOutput, errorOutput.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Full path of the registration file: the folder of the installed assembly, taken from
+		/// the assemblypath parameter, joined with the file name. Quotes are stripped from the
+		/// name so it cannot close the quoted tool argument early.
+		/// </summary>
+		private string GetRegistrationFilePath(string sRegistrationFile)
+		{
+			// FileInfo throws if the assemblypath parameter is missing.
+			FileInfo fileInfo = new FileInfo(Context.Parameters[s_sAssemblyPathFlag]);
+			string sSafeRegistrationFile = (sRegistrationFile == null) ? null : sRegistrationFile.Replace("\"", string.Empty);
+			return fileInfo.DirectoryName + "\\" + sSafeRegistrationFile;
+		}
+
+		/// <summary>
+		/// Describes a failed run of the registration tool, including whatever it printed, so the
+		/// installer error explains why the AddIn could not be registered or unregistered.
+		/// </summary>
+		private static string BuildFailureMessage(bool bRegister, int iExitCode, string sOutput, string sErrorOutput)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("The registration tool failed to ");
+			message.Append(bRegister ? "register" : "unregister");
+			message.Append(" the AddIn (exit code ");
+			message.Append(iExitCode);
+			message.Append(").");
+
+			string sDetails = (sOutput + Environment.NewLine + sErrorOutput).Trim();
+			if (sDetails.Length > 0)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(sDetails);
+			}
+
+			return message.ToString();
 		}
 
         #endregion
